The emotion and character letter popups always load the bare names "emotion/emt_" and "chara_letter/chara_letter_", so a caller cannot choose which emotion or letter to show. Let callers supply the ending of either name, while existing calls keep loading what they load today.

ShowEmotion and ShowCharaLetter each hand InstantiatePopup a fixed string that stops at an underscore. Both strings read like prefixes of numbered or named resources, yet the only parameter is the manager, so nothing can complete them. Whoever wants one particular emotion or letter has no way to ask for it through these methods, and the present comments say outright that no suffix is added.

I give each method an overload that takes the ending as a string and let the one-argument form forward to it with string.Empty. An optional parameter would be shorter, but it would break any place that passes the method as an Action<PopupManager>, while a separate overload leaves that working. A suffix field on the context is another option, but it would sit unused by every other popup the same object can open and could linger from one call to the next. I take a string and not an int because I don't know whether the resources use zero padding; the caller can pass exactly what the name needs.

With the present lines ShowEmotion(manager) requests "emotion/emt_" and no call can request anything longer. Afterwards that call still requests "emotion/emt_", and passing "03" as well requests "emotion/emt_03". Likewise "12" gives "chara_letter/chara_letter_12". A null ending concatenates to nothing, so it behaves like the bare form and needs no guard. The flags stay as they are, true for the emotion and false for the letter, and so does the order of opening and then registering in openPopups.

The comments claiming nothing is appended have to change with the code. A test should pin down the string and flag that reach InstantiatePopup for the bare, null and filled cases of both methods, and that each call registers exactly one popup, since the forwarding form must not register a second. Which endings actually exist as resources still has to be checked against the assets.

@@ -212,12 +212,19 @@
         }
 
         /// <summary>
-        /// Uses true with a string that ends in an underscore; no suffix is appended here, so the
-        /// string reaches InstantiatePopup exactly as written.
+        /// Uses the bare string ending in an underscore, with no suffix appended.
         /// </summary>
         internal void ShowEmotion(PopupManager manager)
         {
-            CreatedPopup = PopupManager.InstantiatePopup<PopupAreaDetail>("emotion/emt_", manager, true);
+            ShowEmotion(manager, string.Empty);
+        }
+
+        /// <summary>
+        /// Uses true and appends emotionSuffix as given; null or empty leaves the bare string.
+        /// </summary>
+        internal void ShowEmotion(PopupManager manager, string emotionSuffix)
+        {
+            CreatedPopup = PopupManager.InstantiatePopup<PopupAreaDetail>("emotion/emt_" + emotionSuffix, manager, true);
             CreatedPopup.Init();
             CreatedPopup.Open(string.Empty, Args, OnComplete);
             PopupManager.openPopups.Add(CreatedPopup);
@@ -290,9 +297,13 @@
 
         internal void ShowCharaLetter(PopupManager manager)
         {
-            // The string ending in an underscore is used as it stands; this method appends nothing
-            // to it.
-            CreatedPopup = PopupManager.InstantiatePopup<PopupGameOption>("chara_letter/chara_letter_", manager, false);
+            ShowCharaLetter(manager, string.Empty);
+        }
+
+        internal void ShowCharaLetter(PopupManager manager, string letterSuffix)
+        {
+            // letterSuffix is appended as given; null or empty leaves the bare string.
+            CreatedPopup = PopupManager.InstantiatePopup<PopupGameOption>("chara_letter/chara_letter_" + letterSuffix, manager, false);
             CreatedPopup.Open(OnDone);
             PopupManager.openPopups.Add(CreatedPopup);
         }
